When the survey options dialog refuses OK, it shows a message and leaves the user to find the input at fault. Nothing moves to the field that was wrong, a repeated grade name has to be hunted for in the grid, and a missing output path still needs a separate click on the path button. After the message, the dialog should take the user to the input that needs correcting: the text field, the grade list, or the repeated grade's row. For a missing path it should open the file chooser directly. Message texts and the order of checks must stay the same.

OnOkClick is the gate of this dialog. It runs its checks in a fixed order, and each check that fails calls MessageBoxEx.Show with a text from FceEvaForm and returns. Setting DialogResult to OK happens only at the very end, so a failed check leaves the form open. That part is sound and I want to keep it.

What is missing is everything after the message. None of the failing branches touches a control. Once the message box is closed, the user is back in a form with several text boxes and a grid, and has to translate the text into a place on the form. The code already knows the place, because each branch tests one particular control; it simply does not use that knowledge.

The duplicate grade case is the most awkward one. The message names the repeated grade, but not where it sits. The comparison trims both sides, so the two entries can even look slightly different in the grid. Take the rows "Good", "Fair" and " Good ". Today the third row matches the first, the user reads the duplicate text followed by "Good", and then has to scan the list. With the change the same message appears, the grid takes the focus, and the third row becomes the active row and is brought into view.

I choose the later of the two equal rows, because that is the one the loop holds when it finds the match. The earlier one is kept only as a string in levelNames, so pointing at it would mean storing rows next to names for little gain. The later entry is also probably the one typed last, and so the likelier mistake.

For the text boxes, focus alone is nearly enough, but the emptiness tests work on trimmed text. A sheet name of three spaces fails the check although the box is not really empty. If I only set the focus, the user could type around spaces that are hard to see. Selecting the whole content solves this: typing "Survey" then replaces the three spaces. When the box is truly empty, selecting everything does nothing harmful.

The path needs different treatment. Its box is read-only and OnFileSelect is the only way to fill it, so putting the focus there and stopping would lead the user to a field that refuses typing. After the message I therefore call OnFileSelect directly, which opens the same save dialog as the box's own button. The title check comes before the path check, so by then the title is known to be non-blank, which matters because the trimmed title is the file name offered first.

I considered letting OK carry on by itself once a path has been chosen. I decide against it. The user has just been told that something was wrong, and closing the form as a side effect of picking a file would take away the chance to look at the result. So the branch still returns after the chooser, and OK has to be pressed again. If the chooser is cancelled, the path stays as it was and the form stays open, which is the state the present code leaves after the message.

Another route would be to mark faulty fields with an icon beside each one, or to collect all problems and report them together. Either would change how the dialog reports errors, and the icons would need room in the layout and a rule for when they disappear. The existing design is one problem at a time, first failure wins, and guiding the user to that one problem fits it without new texts to translate.

Since every branch would otherwise repeat the message call and then a focus call, I put both into one small method, RejectInput, which takes the message and the control. It selects the text when the control is a TextBoxBase, so the grid passes through the same method without special handling. RejectGrade builds on it for the duplicate case and adds the row activation. The caption, buttons and icon of the message box are written once and stay exactly as they are now.

The order inside these methods matters. The message box comes first and blocks until it is closed, and only then is the focus moved; doing it the other way round would rely on the focus coming back to the right control after the box closes. For a duplicate, the row is activated after the grid has the focus, for the same reason. Activating a row from inside the loop over the rows is safe here, because it does not add or delete rows and the handler returns immediately afterwards.

Both tests for too few grades lead to the grid as a whole. There is no single wrong row in that case: with only the grade "A" entered, what is missing is a second name, not a correction to the first. Today that input gives the message alone; afterwards it gives the same message and then the focus on the grid. The comments also need to follow. The file's opening comment and the summary on OnOkClick describe what a failed check does, and the one on OnFileSelect should mention its second caller.

A test should pin down that each failing branch still leaves DialogResult unset and still shows the same text, in the same order when several inputs are wrong at once. Beyond that, it should check that a sheet name or title made of spaces ends up focused and fully selected, that "Good", "Fair", " Good " makes the third row active, and that cancelling the chooser after a missing path keeps the form open. Valid inputs must go straight to OK as they do now. The row activation is worth trying by hand with a list long enough to scroll, since that is where bringing the row into view counts.

@@ -5,7 +5,8 @@
  * returns DialogResult.OK, reads the public properties. Most properties read their controls on
  * demand and return trimmed text. customDateTime and isCommentReadonly are instead fields that
  * control events keep up to date. OnOkClick checks all inputs before it sets the result, so an OK
- * result means those checks passed.
+ * result means those checks passed. A check that fails shows its message and then takes the user to
+ * the input that has to be corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,7 @@
         /// textBoxPath is read-only, so this handler, hooked to the box's custom button, is the
         /// only way to set the path. The file name offered first is the trimmed title. The path
         /// changes only when the user confirms the dialog, and cancelling keeps the previous value.
+        /// OnOkClick also calls this handler, right after its message, when the path is still empty.
         /// </summary>
         private void OnFileSelect(object sender, EventArgs e)
         {
@@ -185,7 +187,9 @@
 
         /// <summary>
         /// The checks run in a fixed order: grade count, duplicate grades, sheet name, title, then
-        /// path. The first check that fails shows its message and returns, leaving the dialog open.
+        /// path. The first check that fails shows its message, moves the focus to the input at fault
+        /// and returns, leaving the dialog open. A missing path also opens the save dialog, but the
+        /// user still has to press OK again afterwards.
         /// The OK button has no DialogResult of its own, so setting DialogResult at the end is what
         /// closes the modal form.
         /// </summary>
@@ -195,7 +199,7 @@
 
             if (gridControlLevels.PrimaryGrid.Rows.Count <= 1)
             {
-                MessageBoxEx.Show(FceEvaForm.NumberMustLargeThan2, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RejectInput(FceEvaForm.NumberMustLargeThan2, gridControlLevels);
                 return;
             }
 
@@ -216,7 +220,8 @@
                 {
                     if (name.Trim() == row.Cells[0].Value.ToString().Trim())
                     {
-                        MessageBoxEx.Show(FceEvaForm.DupGradeName + name.Trim(), @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // row is the later of the two equal names
+                        RejectGrade(FceEvaForm.DupGradeName + name.Trim(), row);
                         return;
                     }
                 }
@@ -228,29 +233,61 @@
             // actually usable, so blank or deleted rows cannot satisfy the minimum of two.
             if (levelNames.Count <= 1)
             {
-                MessageBoxEx.Show(FceEvaForm.NumberMustLargeThan2, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RejectInput(FceEvaForm.NumberMustLargeThan2, gridControlLevels);
                 return;
             }
 
             if (textBoxName.Text.Trim().Length <= 0)
             {
-                MessageBoxEx.Show(FceEvaForm.EmptySheetName, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RejectInput(FceEvaForm.EmptySheetName, textBoxName);
                 return;
             }
 
             if (textBoxTitle.Text.Trim().Length <= 0)
             {
-                MessageBoxEx.Show(FceEvaForm.EmptyTitle, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RejectInput(FceEvaForm.EmptyTitle, textBoxTitle);
                 return;
             }
 
             if (textBoxPath.Text.Trim().Length <= 0)
             {
-                MessageBoxEx.Show(FceEvaForm.EmptyFilePathname, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RejectInput(FceEvaForm.EmptyFilePathname, textBoxPath);
+
+                // The box is read-only, so focus alone would not help. Offer the save dialog.
+                OnFileSelect(textBoxPath, EventArgs.Empty);
                 return;
             }
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows why OK was refused and, once the message is closed, moves the focus to the control
+        /// that has to be corrected. The content of a text box is selected as well, so that typing
+        /// replaces a value made of blanks only.
+        /// </summary>
+        private void RejectInput(string message, Control control)
+        {
+            MessageBoxEx.Show(message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            control.Focus();
+
+            TextBoxBase textBox = control as TextBoxBase;
+
+            if (textBox != null)
+                textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Does the same for one row of the grade grid: the grid gets the focus, and the row at
+        /// fault becomes the active one and is scrolled into view.
+        /// </summary>
+        private void RejectGrade(string message, GridRow row)
+        {
+            RejectInput(message, gridControlLevels);
+
+            gridControlLevels.PrimaryGrid.SetActiveRow(row);
+            row.EnsureVisible();
         }
 
         private void OnLevelsEndEdit(object sender, GridEditEventArgs e)
